When a RAM map write, a config write or an ACS synchronization fails after the controller has been told to enter programming mode, nothing tells it to leave. The operator gets the usual FAIL event, but the controller can stay in programming mode with its earlier reader statuses lost. After such a failure the controller should be returned to work mode and its readers given back their saved statuses, with more than one try. If that does not succeed either, send INTERNAL_MODULE_ERROR with the reason, ahead of the FAIL event. The existing FAIL events and their texts must stay as they are.

Three operations here put the controller into programming mode: the RAM map write, the config write and the synchronization of ACS commands. All three follow the same sequence. They read the reader statuses, call SetProgrammMode, do the work, then call SetWorkMode and SetReaderStatusList. The last two calls sit on the straight path only, so they happen only if everything before them returns normally.

That is the cause of the problem. In the RAM map and config tasks the five calls share one try block, and the catch sends a FAIL event. An exception from SetRamMap or SetConfig jumps over SetWorkMode and over the reader restore. The synchronization task admits the same thing in its own comment: on an exception the catch returns first. The saved statuses are then a local list that nobody uses again.

The consequence outlasts the failed request. The controller has accepted a mode change and is never asked to undo it. Reader objects also queue their own actions on this connection through AddTaskAbcConnection, so later work meets a controller that is probably still in programming mode. An operator who sees a FAIL event reasonably assumes that the write did not take, not that the device has been left in a different mode.

Take a RAM map request where SetRamMap throws an exception with the message "timeout". Under the present lines the controller receives the status read and SetProgrammMode, then the failing write, and the only further effects in those lines are WRITE_RAM_MAP_FAIL with "timeout" and the removal of the WRITE_RAM_MAP key. Under the new lines SetWorkMode and SetReaderStatusList follow the failing write, and then the same WRITE_RAM_MAP_FAIL with "timeout" goes out. If SetRamMap simply returns false, both versions restore the mode normally, because no exception is involved.

The obvious tool is a finally block around the work, but I do not want a bare one. If the restore inside a finally throws as well, its exception replaces the first one, and the FAIL event then carries the text of the restore failure instead of the actual cause. I want the first message to survive, so the recovery runs in a catch, keeps its own exceptions to itself and then rethrows with a plain throw.

Inside their try blocks the RAM map and config tasks differ only in the one call between entering and leaving, and each of those calls yields the bool assigned to ok. One helper that takes that call as a Func<bool> covers both. It returns the result, so a false answer still arrives as false, and an exception still reaches the catch each task already has. The event names stay with the callers, which is where they belong.

The synchronization task does not fit that helper as comfortably. Its work is a long loop over commands inside a device store connection, and turning it into a delegate would mean moving the whole body for no gain in behaviour. I keep its shape and give it a flag saying whether the controller may be in programming mode, plus the status list, both declared before the try so that the catch can reach them. It shares the leaving and recovering steps with the other two tasks.

Where the flag is raised matters. I set it after GetReaderStatusList and before SetProgrammMode. If the status read fails, no mode change has been requested and there are no statuses to put back, so recovery must not run. If SetProgrammMode itself throws, the controller may still have acted on the request while only the answer was lost, which is plausible over UDP. Asking for work mode in that case is the safe choice. The shared helper draws the same boundary by reading the statuses outside its try.

The normal return path can fail too. If SetWorkMode throws after the command loop, the flag is still set, so the catch tries again. The flag is cleared only after the leaving step completes, which means an exception raised later, for instance while the store connection is being disposed, does not send the mode and statuses a second time. A list that never needed programming mode keeps the flag false, and the controller gets no mode calls, as today.

One failed attempt to recover says little, since whatever broke the write may have been a single lost exchange. Three attempts seem a fair limit: enough to get past a brief fault, yet bounded, because the task occupies the command queue while it tries. I add no pause between attempts. The connection probably applies its own timeout to each call, though that still has to be checked, and a sleep would only hold up other queued work. Each attempt repeats both steps, so a failure in SetReaderStatusList also sends SetWorkMode again, which should be harmless.

When the last attempt fails, somebody has to know, because the controller then needs attention. I reuse INTERNAL_MODULE_ERROR with the exception text rather than invent an event name that the receiving side would have to learn. It goes out before the FAIL event, since recovery runs first. Say SetConfig throws "no answer" and every attempt to set work mode throws "link down". Today the result is WRITE_CONFIG_FAIL with "no answer". Afterwards it is INTERNAL_MODULE_ERROR with "link down", followed by the same WRITE_CONFIG_FAIL with "no answer".

I deliberately leave one outcome alone. If SetRamMap returns true and the return to work mode then throws, the task reports WRITE_RAM_MAP_FAIL today, and it will still do so even when a later attempt succeeds. One could argue that the write itself went through. But turning a failure into a success changes what the event means to whoever receives it, and that is a separate question from bringing the controller back. The recovery improves the state of the device without reinterpreting the result.

The comments need care as well, because the one in the synchronization task describes exactly the behaviour that goes away. It has to say that the catch now recovers the mode. The remark that the status list stays empty without programming mode remains true, but the decision to restore now hangs on the flag, so I reword it. The overview at the top gains a sentence on the guarantee, phrased as an attempt, since a controller that cannot be reached cannot be forced back.

Tests should use a fake controller connection that records calls, if the connection type allows one. The main case is a write that throws once: SetWorkMode and SetReaderStatusList must follow with the list read at the start, and the FAIL text must be the message of the write. Further cases are a failing status read with no mode calls at all, a recovery that succeeds on the second attempt without INTERNAL_MODULE_ERROR, one that fails three times and sends it exactly once, and a synchronization that needs no programming mode and fails without touching the mode.

@@ -7,7 +7,8 @@
  * reaches the controller through writeData, which reads the controller status for its RAM map,
  * asks the AcsManager for a command list, then runs the whole list in one queued task. A
  * CommandManager key is added before each long write and removed when its task ends; when Add
- * returns false the request is dropped.
+ * returns false the request is dropped. Work done in programming mode always ends with an attempt
+ * to return the controller to work mode, even when the work itself throws.
  */
 using System;
 using System.Collections.Generic;
@@ -418,12 +419,8 @@
 				var ok = false;
 				try {
 					// Reader statuses are saved before programming mode and restored after work
-					// mode is set again, so the readers return to their earlier states.
-					var readerStatusList = abcConnection.GetReaderStatusList();
-					abcConnection.SetProgrammMode();
-					ok = abcConnection.SetRamMap(map);
-					abcConnection.SetWorkMode();
-					abcConnection.SetReaderStatusList(readerStatusList);
+					// mode is set again, also when SetRamMap throws.
+					ok = writeInProgrammMode(abcConnection, () => abcConnection.SetRamMap(map));
 				}
 				catch ( Exception ex ) {
 					sendEventMessage("WRITE_RAM_MAP_FAIL", ex.Message);
@@ -468,11 +465,7 @@
 			_abcAsynchConnection.AddCommandTask((AbcConnectionExt abcConnection) => {
 				var ok = false;
 				try {
-					var readerStatusList = abcConnection.GetReaderStatusList();
-					abcConnection.SetProgrammMode();
-					ok = abcConnection.SetConfig(config);
-					abcConnection.SetWorkMode();
-					abcConnection.SetReaderStatusList(readerStatusList);
+					ok = writeInProgrammMode(abcConnection, () => abcConnection.SetConfig(config));
 				}
 				catch ( Exception ex ) {
 					sendEventMessage("WRITE_CONFIG_FAIL", ex.Message);
@@ -489,6 +482,64 @@
 
 				_commandManager.Remove("WRITE_CONFIG");
 			});
+		}
+		#endregion
+
+		#region programm mode
+		/// <summary>
+		/// How many times recoverWorkMode tries before it gives up and reports the error.
+		/// </summary>
+		const int WORK_MODE_RECOVERY_ATTEMPTS = 3;
+
+		/// <summary>
+		/// Runs one controller write in programming mode and returns its result. When the write or
+		/// a mode switch throws, work mode is recovered first and the same exception is rethrown,
+		/// so the caller reports the original cause.
+		/// </summary>
+		bool writeInProgrammMode(AbcConnectionExt abcConnection, Func<bool> write)
+		{
+			// Read outside the try: if this fails, the mode has not been touched yet and there is
+			// nothing to recover.
+			var readerStatusList = abcConnection.GetReaderStatusList();
+			try {
+				abcConnection.SetProgrammMode();
+				var ok = write();
+				leaveProgrammMode(abcConnection, readerStatusList);
+				return ok;
+			}
+			catch ( Exception ) {
+				recoverWorkMode(abcConnection, readerStatusList);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Sets work mode and then gives the readers back their saved statuses.
+		/// </summary>
+		void leaveProgrammMode(AbcConnectionExt abcConnection, List<AbcReaderStatus> readerStatusList)
+		{
+			abcConnection.SetWorkMode();
+			abcConnection.SetReaderStatusList(readerStatusList);
+		}
+
+		/// <summary>
+		/// Used after a failure. Controller exceptions are not passed on, so they cannot hide the
+		/// failure that led here. The last one is sent as INTERNAL_MODULE_ERROR.
+		/// </summary>
+		void recoverWorkMode(AbcConnectionExt abcConnection, List<AbcReaderStatus> readerStatusList)
+		{
+			for ( var attempt = 1; ; attempt++ ) {
+				try {
+					leaveProgrammMode(abcConnection, readerStatusList);
+					return;
+				}
+				catch ( Exception ex ) {
+					if ( attempt >= WORK_MODE_RECOVERY_ATTEMPTS ) {
+						sendEventMessage("INTERNAL_MODULE_ERROR", ex.Message);
+						return;
+					}
+				}
+			}
 		}
 		#endregion
 
@@ -846,12 +897,17 @@
 				// rest of the list.
 				var ok = true;
 
+				// Both are declared outside the try so the catch can recover work mode. The list
+				// stays empty and the flag false when programming mode is not needed.
+				var readerStatusList = new List<AbcReaderStatus>();
+				var inProgrammMode = false;
+
 				try {
-					// Stays empty when programming mode is not entered, and the restore below is
-					// then skipped.
-					var readerStatusList = new List<AbcReaderStatus>();
 					if ( needProgrammMode ) {
 						readerStatusList = abcConnection.GetReaderStatusList();
+						// Set before the call, because a call that throws may still have switched
+						// the controller.
+						inProgrammMode = true;
 						abcConnection.SetProgrammMode();
 					}
 
@@ -1164,16 +1220,20 @@
 									break;
 							} //switch
 						}
-						// Work mode and the saved reader statuses are restored only when the loop
-						// finishes without an exception. On an exception the catch below returns
-						// first.
-						if ( needProgrammMode ) {
-							abcConnection.SetWorkMode();
-							abcConnection.SetReaderStatusList(readerStatusList);
+						// The normal way back to work mode. The flag is cleared only after both
+						// steps succeed, so a failure here or in the loop is recovered in the
+						// catch below.
+						if ( inProgrammMode ) {
+							leaveProgrammMode(abcConnection, readerStatusList);
+							inProgrammMode = false;
 						}
 					} //using
 				}
 				catch ( Exception ex ) {
+					if ( inProgrammMode ) {
+						recoverWorkMode(abcConnection, readerStatusList);
+					}
+
 					sendEventMessage("SYNCRONIZATION_ACS_FAIL", ex.Message);
 					return;
 				}
